When the same spot colour selection factory opens its list more than once, a spot colour named for one opening is still selected in later openings that name none. The user then sees a highlighted colour that has nothing to do with the current request and may apply it by mistake. A name given while the dialog is already being opened can linger in the same way.

The preselection should count only for the opening it was given to. Opening the list without a name should behave as it does on a factory that has never been used. Existing calls must keep compiling and working as they are.

The factory holds two kinds of state. The profile name, the profile type and the correction intent are readonly and describe the context the factory was built for, so they rightly last as long as the instance. `_preSelectedName` sits next to them but is of another nature: it is the colour the caller has at the moment it opens the list. It is the mutable field of the group, starts as `string.Empty`, and is written only when somebody passes a name.

The overload with a name stores it in that field and then calls `ShowDialog(callerback)`, which copies the field into `model.PreSelectedName`. Nothing puts the field back afterwards. The overload without a name therefore does not mean "no preselection"; it means "whatever was asked for last". On a fresh instance the two are the same, which is why this is easy to miss.

Take one factory and two openings. The first is `ShowDialog(callback, "Orange 1")`, the second `ShowDialog(callback)`. Today the field becomes "Orange 1" in the first call and is untouched by the second, so both models get "Orange 1". With the name travelling as an argument, the first model gets "Orange 1" and the second gets `string.Empty`, exactly what a new factory gives. Many callers build a factory right before opening it and never meet the problem, but `SpotColorManagerVM` exposes one as a property, which suggests an instance that probably lives through several openings.

There is a second way in. The field is assigned before `StartOpening()` is asked, and that guard probably turns away a call made while an opening is in progress. If "Orange 1" is being opened and a call with "Green 2" arrives and is turned away, "Green 2" still lands in the field, and the next call without a name selects a colour whose own dialog never appeared. Once the name is only a parameter, a call that is turned away leaves nothing behind.

I considered clearing the field after it has been copied to the model. That handles the plain sequence, but not the turned-away call, because such a call never reaches the copy. Resetting it in the overload without a name does not work either as things stand, since the overload with a name goes through that same method and would lose its own value. Both options keep a field whose correctness depends on the order of calls. Removing it takes away the cause.

So I turn the direction of the two overloads around. The one taking a name does the opening, and the override taking only a callback forwards to it with `string.Empty`. Both public signatures stay, so present callers compile unchanged. The `?? string.Empty` conversion moves to the assignment on the model, so a null name still arrives there as an empty string. The name is still set before `model.Load`, which matters if the model uses it while loading, as it probably does.

One detail of the reversal deserves a look: the overload with a name no longer passes through the virtual `ShowDialog(callerback)`. A class derived from this factory that overrides that method would not be called for named openings any more. I know of no such class, but a search for derived types is worth doing before this goes in. I also state in the comments that the preselection belongs to a single opening, so nobody brings the field back for convenience.

A test should pin the sequence on a single instance: open with a name, let that opening finish, open without one, and check that the second model's `PreSelectedName` is empty. A second case should make a named call while an opening is under way and then open without a name, again expecting empty. Two named openings in a row should each get their own name, and a null name should give an empty string.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Choice of a spot colour from the spot colour list; the view replaces its view model by
     /// the spot colour list's, and Apply hands the chosen spot colour back.
+    /// One factory may open the list several times: what the constructor takes holds for all
+    /// openings, the preselected spot colour only for the opening it is given to.
     /// </summary>
     public class ColorReplaceSelectSpotFactory : DialogFactory<ColorReplaceSelectSpotModel, ColorReplaceSelectSpotVM, ColorReplaceSelectSpotView>
     {
@@ -20,7 +22,6 @@
         private readonly string _profileName;
         private readonly string _profileType;
         private readonly int _spotColorCorrectionIntent;
-        private string _preSelectedName = string.Empty;
 
         public ColorReplaceSelectSpotFactory(bool isLocalDataMode, WHERE_FROM_ENUM isFromPage, bool isFromJobProperty = false, string resourceSetName = "SYSTEM_DEFAULT", string profileName = "", string profileType = "", int spotColorCorrectionIntent = 0)
         {
@@ -43,15 +44,20 @@
         }
 
         /// <summary>
+        /// Opens the list without a preselected spot colour, whatever an earlier opening of
+        /// this factory asked for.
+        /// </summary>
+        public override void ShowDialog(Action<string, object> callerback)
+        {
+            ShowDialog(callerback, string.Empty);
+        }
+
+        /// <summary>
         /// Opens the list with the given spot colour selected (the one the caller has now).
+        /// The name goes straight to the model of this opening and is not kept in the factory,
+        /// so neither a later opening nor a call made during an opening can pick it up.
         /// </summary>
         public void ShowDialog(Action<string, object> callerback, string preSelectedName)
-        {
-            _preSelectedName = preSelectedName ?? string.Empty;
-            ShowDialog(callerback);
-        }
-
-        public override void ShowDialog(Action<string, object> callerback)
         {
             if (StartOpening())
             {
@@ -63,7 +69,7 @@
             model.ProfileName = _profileName;
             model.ProfileType = _profileType;
             model.SpotColorCorrectionIntent = _spotColorCorrectionIntent;
-            model.PreSelectedName = _preSelectedName;
+            model.PreSelectedName = preSelectedName ?? string.Empty;
             model.Load(result =>
             {
                 if (result)
